When loading the communication subscriptions fails, the sequence leaves the list from an earlier successful run in Output. A caller that runs the same instance again and then reads Output can therefore take old options for the result of the failed run. Some screens probably want the old list to fall back on, while others need to show nothing after a failure. Please let the caller choose, with an option on the sequence that makes Output null after any kind of failed run. It should be off by default, so existing callers see no difference.

ExecuteAsync assigns Output directly from the awaited repository call. If that call throws, the assignment never happens, so Output keeps the value it had before the run. The comment above the assignment says so openly: after a failure the property holds whatever an earlier run left, or null. That is deliberate and sometimes useful, but the class offers no way to ask for the other behaviour. The returned SequenceResult does report the failure, yet the old list sits beside it in the same property that carries a fresh result.

This matters only when one instance runs more than once. The class is registered with a plain RegisterType as IGetCommunicationSubscriptionsSequence, so each resolve gives a new instance whose Output starts as null. A consumer that holds on to its instance and refreshes it is the one that meets the stale list. Such a consumer could reset Output itself through the setter, but every one of them would have to remember it after each failure. The sequence already knows whether the load completed, so it is the better place for the rule.

I add a boolean property, ClearOutputOnFailure, next to Output and Context. A bool defaults to false, so an instance that nobody configures keeps its present behaviour. Clearing Output unconditionally would be shorter, but it would take the fallback list away from any caller that relies on it today. Setting Output to null before the repository call would also be simple. However, anyone reading the property while a refresh is in flight would then find null, even if the refresh goes on to succeed. I want the old list to go only once the run is known to have failed.

Failures are split into network loss, an API error and any other error, and the option has to treat them alike. Repeating the same check in each catch branch would work, but a branch added later could easily miss it. I use a finally block instead, with a local outputLoaded that becomes true right after the assignment. The block sets Output to null only when outputLoaded is false and the option is on. It also runs if _logger.Error itself throws in the general branch, and it finishes before the returned task completes, so the awaiting caller never observes the list between failure and clearing.

Take an instance whose first run stored three subscriptions and whose second run loses the network. Under the present lines Output still holds those three afterwards. Under the new lines it holds the same three when ClearOutputOnFailure is false, and it is null when the option is true. Now take a run that succeeds with an empty list while the option is on. Here outputLoaded is true, so Output is the empty list and not null, which keeps "no options" distinct from "could not load".

Two limits are worth stating. The option is read when the failure is handled, so changing it during a run affects that run. Overlapping runs on one instance already share Output, and with the option on, a failing run could clear a list that a parallel run has just stored; I leave that alone, because the property has never separated concurrent runs. Consumers that hold only the interface probably cannot reach the new property without a cast, unless it is set where the class is registered. Exposing it on the interface can follow if a consumer needs that.

The header comment and the comment above the assignment both have to mention the option, since the header tells the caller when to read Output and the other describes what a failure does to it. Tests should run a success followed by each of the three failures, with the option off and on, and compare Output with the earlier list or null. They should also check that the returned result is the same in both settings, and that a successful empty list survives with the option on.

@@ -1,7 +1,9 @@
 /*
  * Loads the list of communication subscription options from the subscription repository and
  * reports the outcome as a SequenceResult. No input is needed, and after a success the caller
- * reads Output. Failures are split into network loss, an API error carrying its result, and any
+ * reads Output. A failed run leaves the list of an earlier run in Output, unless
+ * ClearOutputOnFailure is set, in which case Output is null after any failure.
+ * Failures are split into network loss, an API error carrying its result, and any
  * other error, which is also logged.
  */
 using System;
@@ -30,11 +32,14 @@
 
         public async Task<SequenceResult> ExecuteAsync()
         {
+            var outputLoaded = false;
+
             try
             {
-                // Output is replaced only when the repository call completes, so on any failure it
-                // keeps whatever list an earlier run left, or null.
+                // Output is replaced only when the repository call completes. On any failure it keeps
+                // whatever list an earlier run left, or null, unless the finally block clears it.
                 Output = await _communicationSubscriptionRepository.GetCommunicationSubscriptions_V1(Context).ConfigureAwait(false);
+                outputLoaded = true;
 
                 return SequenceResult.Success();
             }
@@ -54,9 +59,29 @@
 
                 return SequenceResult.Fail();
             }
+            finally
+            {
+                // Runs after whichever catch branch handled the failure, so this one check covers
+                // them all. A successful run never gets here with outputLoaded still false.
+                if (!outputLoaded && ClearOutputOnFailure)
+                {
+                    Output = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// The list loaded by the last successful run, or null if there is none. What a failed run
+        /// does to it depends on <see cref="ClearOutputOnFailure"/>.
+        /// </summary>
         public List<CommunicationSubscription_V1> Output { get; set; }
+
+        /// <summary>
+        /// When true, a failed run sets <see cref="Output"/> to null, so that a list from an earlier
+        /// run cannot be taken for the result of the failed one. When false, which is the default,
+        /// a failed run leaves <see cref="Output"/> as it was.
+        /// </summary>
+        public bool ClearOutputOnFailure { get; set; }
 
         public RequestContext Context { get; set; }
     }
